Buying a character, claiming one through an ad, putting a boss into play and putting a normal character into play each carry their own full copy of the same request handling: local check, loading window, send, wait, failure tip. Any change to how a request waits or reports failure has to be made four times, and a missed copy would make one button behave differently from the rest. That handling should live in one place that all four requests use. Players should notice nothing: same notes, same tips, same order, and the ad still plays only after the check passes.

Four coroutines here talk to the server: SendCharacterAd, SendBuyCharacter, SetPlayBoss and SetPlayCharacter. Each fills in a C2B object with Xid, runs CheckActionTask.Check, and on anything other than RESULT.SUCCESS passes the result to TalvoviaTool.SendNote and stops. After that each one creates the loading window if there is none, shows it, sends, yields while the state is Processing, destroys the window, and shows string 7 if the state is Failed.

Apart from the request type, the copies do not differ in any way that matters. Brace placement and spacing vary slightly, but the calls, their order and the string number are the same. So the repetition carries no hidden variation that I have to preserve. It is one procedure written out four times, and the only thing each button really owns is which request it builds.

The cost shows up as soon as somebody wants to alter the waiting or the failure handling. A time limit on the Processing loop, say, or a different tip on failure, would have to be placed identically in four bodies, one of them nested inside a switch. Nothing would complain if one were forgotten; that button would just behave differently, and only when the connection is bad, which is when it is hardest to notice.

The obvious first idea is a single coroutine that does everything from check to tip. The ad request rules that out, because its check comes before the video and its send comes after ShowResult.Finished. With one indivisible routine, either the video would play before the check, so a player could watch it and only then be refused, or the ad path would keep its own copy. I therefore split the procedure at the point where the ad path already splits it: PassLocalCheck for the first half and SendAndWait for the second.

PassLocalCheck takes the RESULT value and not the request. I could give it the request object and let it call CheckActionTask.Check itself, but then it would need a parameter type that covers all four C2B classes. Check may well be overloaded per request type, and a common base could pick the wrong overload or not compile at all. With the Check call kept in each coroutine, the compiler resolves it against the concrete type exactly as it does now.

The same concern applies to sending, so SendAndWait takes a System.Func<NetworkResult>, and each caller passes a lambda that calls NetworkTask.ConnBypass.Send with its own typed request. Writing System.Func in full avoids a using directive for System, which could make other short names in the file ambiguous.

The delegate is also there for ordering. If the helper accepted a NetworkResult directly, the caller would have to call Send before the helper ran, and the request would leave before the loading window appeared. Today ObjShow(true) comes first and Send second. Because the helper invokes the delegate only after showing the window, that order holds for all four requests.

The coroutines reach the second step with yield return SendAndWait(...), which Unity runs as a nested coroutine on the same behaviour that started the outer one. I prefer this to calling StartCoroutine inside, because SendBuyCharacter is public and could be started by some other object; wrapping the inner part in this object's own StartCoroutine would tie it to a second owner. Its signature stays public IEnumerator with no parameters, so any such caller still compiles.

Take a purchase where Check returns SUCCESS and the result goes from Processing to Failed. Under the present lines the window is shown, the request is sent, the loop yields once per frame, the window is destroyed and TipWnd shows string 7. Under the new lines PassLocalCheck returns true, SendAndWait shows the window, invokes the delegate, loops on the same condition, destroys the window and shows string 7. The player sees the same sequence.

Now take a boss request where Check returns something other than SUCCESS. At present SendNote receives that value and the coroutine ends with yield break before any window exists. In the new form PassLocalCheck calls SendNote with the same value and returns false, and SetPlayBoss does its yield break. The delegate is never even created, so nothing can be sent by accident.

For the ad the case to watch is a refused check. The guard still sits above the point where the video is started, so a refusal shows its note and no video plays. When the video ends as Finished, SendAndWait sends the very request object that was checked, because the lambda captures the local send. The Skipped branch next to it keeps its own tip, string 92, and never touches the shared step.

There is one weakness I leave alone on purpose. If the object running the coroutine is deactivated while the state is still Processing, the loop stops and the window is not destroyed. That is equally true of every copy today. Fixing it means deciding who owns the window once the entry is gone, which would change behaviour. Having a single waiting loop at least gives such a fix one place to go.

Both helpers are static, since neither reads anything from the entry: Xid is already in the request by the time they run. The header comment needs to follow, because it describes the check and the wait as one run inside each coroutine; it should name the two steps and mention that the ad plays its video between them. Elsewhere in the program, code builds entries with SetData or looks one up by Xid, and none of that depends on how a request is sent.

A test should pin the order of effects for each of the four requests: window shown, then send, then window destroyed, then string 7 only on Failed. It should also check that a non-SUCCESS result gives exactly one note and no send, and that for the ad such a result prevents the video. A last case where the result is already finished when Send returns should show the loop being skipped and the window still destroyed.

@@ -3,8 +3,9 @@
  * action button chosen from whether it is in play, owned, or still to be obtained by gold, ad or
  * achievement. SetData builds the whole view and sets Xid, Refresh rebuilds it for the same Xid,
  * and Update ticks the ad countdown while SetData has armed it. Each action button opens a
- * confirmation, then starts a coroutine that checks the request locally with CheckActionTask,
- * shows the shared loading window, sends it and polls until it is no longer processing. Particle
+ * confirmation, then starts a coroutine that checks the request locally through PassLocalCheck
+ * and hands it to SendAndWait, which shows the shared loading window, sends the request and polls
+ * until it is no longer processing. The ad request plays its video between the two steps. Particle
  * materials come from a static per-source cache shared by all instances.
  */
 using System.Collections;
@@ -234,6 +235,42 @@
 		}
 	}
 
+	#region 請求共用流程
+	/// <summary>
+	/// First step of every request: returns true when the local check succeeded. Otherwise shows
+	/// the note for the result and returns false, and the caller must not send.
+	/// </summary>
+	static bool PassLocalCheck(RESULT result)
+	{
+		if(result == RESULT.SUCCESS) return true;
+
+		TalvoviaTool.SendNote(result);
+		return false;
+	}
+
+	/// <summary>
+	/// Second step of every request: shows the loading window, sends, waits until the result is no
+	/// longer processing and gives the failure tip. The request is passed as a delegate so that it
+	/// leaves only after the window is up, and so that each caller sends its own request type.
+	/// </summary>
+	static IEnumerator SendAndWait(System.Func<NetworkResult> send)
+	{
+		// Creates the loading window once if no instance exists, then shows it during the
+		// request.
+		if(GeneralWnd<LoadingWnd>.g_Self == null)GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
+		GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
+		NetworkResult r = send();
+
+		while(r.state == NetworkResult.State.Processing) yield return null;
+
+		// Loading window is closed before any failure tip is shown.
+		GeneralWnd<LoadingWnd>.DestroyWnd();
+
+		if(r.state == NetworkResult.State.Failed)
+			TipWnd.Create(TalvoviaTool.GetString(7));
+	}
+	#endregion
+
 	/// <summary>
 	/// Plays a rewarded video with Unity Ads and, only if it finishes, sends the character-ad
 	/// request; not-ready, skipped and failed each give their own tip.
@@ -249,12 +286,8 @@
 		C2B_CharacterAd send	= new C2B_CharacterAd();
 		send.xid				= Xid;
 		
-		RESULT result			= CheckActionTask.Check(GData.g_PlayerData, send);
-		if(result != RESULT.SUCCESS)
-		{
-			TalvoviaTool.SendNote(result);
-			yield break;
-		}
+		// Checked before the video starts, so a refused request never costs the player an ad.
+		if(!PassLocalCheck(CheckActionTask.Check(GData.g_PlayerData, send))) yield break;
 
 		// 領取.
 		bool bDone = false;
@@ -277,19 +310,8 @@
 		switch(adResult)
 		{
 			case ShowResult.Finished:
-				// Creates the loading window once if no instance exists, then shows it during the
-				// request.
-				if(GeneralWnd<LoadingWnd>.g_Self == null)GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
-				GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-				NetworkResult r = NetworkTask.ConnBypass.Send(send);
-
-				while(r.state == NetworkResult.State.Processing) yield return null;
-
-				// Loading window is closed before any failure tip is shown.
-				GeneralWnd<LoadingWnd>.DestroyWnd();
-
-				if(r.state == NetworkResult.State.Failed)
-					TipWnd.Create(TalvoviaTool.GetString(7));
+				// Sends the same request that was checked before the video.
+				yield return SendAndWait(() => NetworkTask.ConnBypass.Send(send));
 				break;
 			case ShowResult.Skipped:
 				TipWnd.Create(TalvoviaTool.GetString(92));
@@ -307,23 +329,9 @@
 	{
 		C2B_BuyCharacter send	= new C2B_BuyCharacter();
 		send.xid				= Xid;
-		RESULT result			= CheckActionTask.Check(GData.g_PlayerData, send);
-		if(result != RESULT.SUCCESS)
-		{
-			TalvoviaTool.SendNote(result);
-			yield break;
-		}
-
-		if(GeneralWnd<LoadingWnd>.g_Self == null)GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
-		GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-		NetworkResult r = NetworkTask.ConnBypass.Send(send);
-
-		while(r.state == NetworkResult.State.Processing) yield return null;
-
-		GeneralWnd<LoadingWnd>.DestroyWnd();
-
-		if(r.state == NetworkResult.State.Failed)
-			TipWnd.Create(TalvoviaTool.GetString(7));
+		if(!PassLocalCheck(CheckActionTask.Check(GData.g_PlayerData, send))) yield break;
+
+		yield return SendAndWait(() => NetworkTask.ConnBypass.Send(send));
 	}
 
 	#region UI Call Function
@@ -369,22 +377,9 @@
 	{
 		C2B_SetPlayBoss send	= new C2B_SetPlayBoss();
 		send.xid				= Xid;
-		RESULT result			= CheckActionTask.Check(GData.g_PlayerData, send);
-		if(result != RESULT.SUCCESS){
-			TalvoviaTool.SendNote(result);
-			yield break;
-		}
-
-		if(GeneralWnd<LoadingWnd>.g_Self == null)GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
-		GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-		NetworkResult r = NetworkTask.ConnBypass.Send(send);
-
-		while(r.state == NetworkResult.State.Processing) yield return null;
-
-		GeneralWnd<LoadingWnd>.DestroyWnd();
-
-		if(r.state == NetworkResult.State.Failed)
-			TipWnd.Create(TalvoviaTool.GetString(7));
+		if(!PassLocalCheck(CheckActionTask.Check(GData.g_PlayerData, send))) yield break;
+
+		yield return SendAndWait(() => NetworkTask.ConnBypass.Send(send));
 	}
 	 
 	/// <summary>
@@ -394,22 +389,9 @@
 	{
 		C2B_SetPlayCharacter send	= new C2B_SetPlayCharacter();
 		send.xid					= Xid;
-		RESULT result				= CheckActionTask.Check(GData.g_PlayerData, send);
-		if(result != RESULT.SUCCESS){
-			TalvoviaTool.SendNote(result);
-			yield break;
-		}
-
-		if(GeneralWnd<LoadingWnd>.g_Self == null)GeneralWnd<LoadingWnd>.g_Self = GeneralWnd<LoadingWnd>.Create(GameMainObj.GetCanvas.transform, "ResGUI/LoadingWnd/LoadingWnd");
-		GeneralWnd<LoadingWnd>.g_Self.ObjShow(true);
-		NetworkResult r = NetworkTask.ConnBypass.Send(send);
-
-		while(r.state == NetworkResult.State.Processing) yield return null;
-		
-		GeneralWnd<LoadingWnd>.DestroyWnd();
-
-		if(r.state == NetworkResult.State.Failed)
-			TipWnd.Create(TalvoviaTool.GetString(7));
+		if(!PassLocalCheck(CheckActionTask.Check(GData.g_PlayerData, send))) yield break;
+
+		yield return SendAndWait(() => NetworkTask.ConnBypass.Send(send));
 	}
 	#endregion
 
